Adding the assembly references a report needs is all or nothing from the first failure on. If one assembly cannot be added, every one after it in the list is silently skipped, in class-library and web-site projects alike, and the project may then not compile. Each reference should be attempted regardless of how the others fare. Failures should stay silent to callers, as they are today.

Both loops walk refArray in order and let a failure on one type end the walk. In AddVSLangProjReferences the inner catch forgives only a COMException whose ErrorCode equals ERR_REF_ALREADY_EXISTS; anything else is rethrown to the outer catch, which sits outside the for. Reading refArray[i].Module happens before the inner try, so a null entry leaves the loop the same way. AddWebProjectReferences has no inner try at all, so any exception from AddFromFile, even one that only means the reference is already there, abandons the rest. Nothing tells the caller, so the outcome depends on the order of the array.

Take an array of four types in a class-library project where the second Add fails with error code -2147467259. That differs from -2147166395, so it is rethrown: the first reference is added, and the third and fourth are never tried. With the try around each pass of the loop, the first, third and fourth are all attempted and only the second is missing. In a web project, if AddFromFile throws on the first of four, the present loop adds nothing, while the new one goes on to the other three.

I put the whole body of each pass inside its own try: reading the module, taking FullyQualifiedName and making the add call. Guarding only the add call would still let a type that could not be loaded stop the loop. I also considered keeping the error-code test and extending it to the web loop, but a list of tolerated codes is what causes the problem: any code left off it would again cost the later references. Letting errors out to the caller would be more honest, but it changes what callers have to handle, and that is not wanted here.

Once every failure of a single reference is treated alike, the comparison with ERR_REF_ALREADY_EXISTS decides nothing. The field is private and its comment promises a rethrow that no longer happens, so it goes. The comment at the top of AddVSLangProjReferences, which says an error stops the remaining references, also has to be put right. The outer catches stay, because getting the project or its reference collection can still fail before the loop begins, and that should remain quiet. When every add succeeds, or the only failures are already-existing references in a class-library project, the result is the same as now.

A test should use a fake reference collection that throws on a chosen item and records every path it is given. It should pin down that the later paths still arrive in array order, for a COMException with an unrelated code, for a different exception type and for a null entry in the middle of the array. It should run against both methods and check that no exception escapes. Whether the web-site collection really throws for a reference that already exists still has to be checked against Visual Studio, but the fix does not depend on it.

@@ -116,11 +116,6 @@
         }
 
         /// <summary>
-        /// Compared with COMException.ErrorCode when adding references: only this code is
-        /// tolerated, and any other COM error is rethrown.
-        /// </summary>
-        private static int ERR_REF_ALREADY_EXISTS = -2147166395;
-        /// <summary>
         /// Each type stands for the assembly file that holds its module, so the array selects which
         /// assemblies get referenced.
         /// </summary>
@@ -211,8 +206,8 @@
         ///</summary>
         protected static void AddVSLangProjReferences( ProjectItem projItem, Type[] refArray)
         {
-            // The outer catches swallow every failure, so an error stops the remaining references
-            // silently and callers never see it.
+            // Each reference is tried on its own inside the loop. The outer catches swallow any
+            // other failure, such as one from reading the project, so callers never see it.
             try
             {
                 Project project = projItem.ContainingProject;
@@ -224,20 +219,18 @@
                 string sFilePath = string.Empty;
                 for (int i=0; i < refArray.Length; ++i)
                 {
-                    module = refArray[i].Module;
-                    // FullyQualifiedName is the module's file path on disk, which is what
-                    // References.Add takes.
-                    sFilePath = module.FullyQualifiedName;
                     try
                     {
+                        module = refArray[i].Module;
+                        // FullyQualifiedName is the module's file path on disk, which is what
+                        // References.Add takes.
+                        sFilePath = module.FullyQualifiedName;
                         references.Add(sFilePath);
                     }
-                    catch(System.Runtime.InteropServices.COMException comex)	//---[ Ignore inner exception if oLanguageReferences.Add fails since the file may exist in the directory ]---
+                    catch (System.Exception)
                     {
-                        // A rethrown error reaches the outer catch, which ends the loop for the
-                        // remaining types.
-                        if( comex.ErrorCode != ERR_REF_ALREADY_EXISTS )
-                            throw;
+                        // A reference that already exists or cannot be added must not keep the
+                        // remaining types from being tried.
                     }
                 }
             }
@@ -271,11 +264,17 @@
                         string sFilePath = string.Empty;
                         for( int i=0; i < refArray.Length; ++i )
                         {
-                            module = refArray[i].Module;
-                            sFilePath = module.FullyQualifiedName;
-                            // There is no already-exists check here, so any exception from
-                            // AddFromFile ends the loop through the outer catch.
-                            references.AddFromFile( sFilePath );
+                            try
+                            {
+                                module = refArray[i].Module;
+                                sFilePath = module.FullyQualifiedName;
+                                references.AddFromFile( sFilePath );
+                            }
+                            catch (System.Exception)
+                            {
+                                // A reference that already exists or cannot be added must not keep
+                                // the remaining types from being tried.
+                            }
                         }
                     }
                 }
